The price tier and restriction tests only try the listed tier against a null tier or tier 0. A lookup that accepted any real tier would still pass, so a wrong price or refusal could slip through. The tests should also cover real tiers that must not match.

The price test asks IndexOfEscalao about the one tier the product has and expects 0, then asks about null and expects -1. The restriction test has the same shape: Cumpre must be true for aluno, whose tier is the restricted one, and false for an unsaved user with tier 0. In both, the negative case is an absent tier, never a different one, so nothing checks that the tiers are actually compared.

Suppose IndexOfEscalao returned 0 for every non-null tier, or Cumpre returned true for every non-zero tier. The present assertions would all hold. With a second product q priced only for tier b, p asked about b must give -1, and the first faulty version gives 0 and fails. With a user on tier outro, Cumpre must be false, and the second faulty version gives true and fails.

For prices I use a second product rather than a second price on p. The grid assertion above expects exactly one row for p, and two prices on one product would make the expected positions depend on the list's order, which this test has no reason to fix. Two products with one price each keep the positions at 0 and also show that prices do not leak from one product to the other, in both directions. I create q and its price before p.Precos is first read in this test, because the product may well keep its prices once loaded, and a price inserted afterwards would then prove little.

For the restriction, the other user can stay unsaved, as the tier 0 user already is; what matters is that its tier is a real one with its own ID, passed both on the user and as the argument. The null and tier 0 checks remain, since they cover a separate edge. Both comments list the cases being checked, so they have to mention the new ones. Only the tests change, and I expect the current rules to satisfy them, though that still has to be confirmed by running them against the database.

@@ -83,10 +83,17 @@
 
             Assert.Single(lv.Grid.Rows.Cast<DataGridViewRow>());
             Assert.Equal(a.Nome, ((ProdutoEscalao)lv.Grid.Rows[0].DataBoundItem).EscalaoNome);
+            // A second product is priced for another tier only.
+            Produto q = NovoProduto("Jantar");
+            dbEscalao b = dbEscalao.GetOrCreate(Sige3AppBase.Database, "Escalão " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            new ProdutoEscalao(Sige3AppBase.Database) { refProduto = q.ID, refEscalao = b.ID, Preco = 1.46m }.Insert();
             // IndexOfEscalao gives the tier's position among the product's prices: 0 for its only
-            // tier and -1 for a null tier.
+            // tier and -1 for a null tier or for a tier priced only on the other product.
             Assert.Equal(0, p.Precos.IndexOfEscalao(a));
             Assert.Equal(-1, p.Precos.IndexOfEscalao(null));
+            Assert.Equal(-1, p.Precos.IndexOfEscalao(b));
+            Assert.Equal(0, q.Precos.IndexOfEscalao(b));
+            Assert.Equal(-1, q.Precos.IndexOfEscalao(a));
         }
 
         [Fact]
@@ -108,9 +115,13 @@
             Assert.Equal(a.Nome, ((ProdutoRestricao)lv.Grid.Rows[0].DataBoundItem).Destinatario);
 
             ProdutoRestricao r = ProdutoRestricaoList.GetByProduto(p)[0];
-            // Cumpre holds for the user of the listed tier and not for an unsaved user with tier
-            // 0.
+            // Cumpre holds for the user of the listed tier. It does not hold for a user of another
+            // existing tier, nor for an unsaved user with tier 0.
             Assert.True(r.Cumpre(aluno, aluno.refEscalao, 0));
+            dbEscalao outro = dbEscalao.GetOrCreate(database, "Escalão " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var docente = new Utilizador(database) { Nome = "Docente", refEscalao = outro.ID };
+            Assert.NotEqual(a.ID, outro.ID);
+            Assert.False(r.Cumpre(docente, docente.refEscalao, 0));
             Assert.False(r.Cumpre(new Utilizador(database) { Nome = "Outro" }, 0, 0));
             Assert.Equal(RestricaoTipos.NegarLista, p.Restricoes.Default);
             Assert.True(p.Restricoes.Active);
